A match can say which club won, but not which one lost. Code that cares about the beaten side, such as a relegation decider, has to compare the winner with both clubs itself. Let a match report its losing club as `Loser`, empty while nobody has won.

The class exposes Winner and HasWinner, and both go through GetResultData on every read. Nothing gives the other side of a decided match. A caller who wants it reads Winner, compares it with HomeClub and picks the remaining club, and must also remember that Winner can be null. If that check is forgotten, a match without a winner quietly yields one of the two clubs as the beaten one. The finalizer keeps a RelegationMatch of type Match, and there the losing side is probably as interesting as the winning one.

I add a read-only Loser next to the other club properties. It could be built from HasWinner, Winner and HomeClub, but HasWinner and Winner each trigger GetResultData, and the header warns that every such read may refetch and log warnings. So I call GetResultData once, keep the record in a local, and take the winner and both clubs from it. That also means the answer comes from a single record, even if the statistics record is swapped in during that call. The header names the properties that go through GetResultData, so Loser has to join them there.

Take a home club A and an away club B. If the record's winner is B, a caller today gets B from Winner and has to work out A alone; with the new property, Loser gives A. If the winner is A, Loser gives B. If the winner is null, Loser is null as well, which covers a draw and a match not yet played alike. I don't try to tell those two apart, because a null winner alone does not say which it is.

The comparison relies on the record's winner being the same Club as one of its two entries in Clubs. That is probably so, but it should be checked where results are written. Tests should pin a home win, an away win and a match without a winner, plus a case where the result comes from the statistics record. I leave IMatch alone, so its other implementers need no change, and code holding a Match can use Loser directly.

@@ -1,7 +1,7 @@
 /*
  * Represents one fixture whose clubs, matchday and competition live in a MatchData record rather
  * than in fields. Because of this, asking for the result can swap in the statistics record for
- * that day. GetResultData decides when that swap happens, and Winner and HasWinner go through it
+ * that day. GetResultData decides when that swap happens; Winner, Loser and HasWinner go through it
  * on every read, so each read may refetch and log warnings.
  */
 using System;
@@ -50,6 +50,24 @@
         {
             get { return ResultData.Clubs[0]; }
             set { ResultData.Clubs[0] = value; }
+        }
+
+        /// <summary>
+        /// The club that was beaten in this match. Null as long as there is no winner, so a draw
+        /// and a match that has not been played yet both give null.
+        /// </summary>
+        public Club Loser
+        {
+            get
+            {
+                MatchData data = GetResultData();
+                if (data.Winner == null)
+                {
+                    return null;
+                }
+
+                return data.Winner == data.Clubs[0] ? data.Clubs[1] : data.Clubs[0];
+            }
         }
 
         public int MatchDayIndex
